The settings tests say each restored value is checked both in its control and in what it drives, but several are checked on one side only. The colour picker and list-size control are never read back after the restart. The search-limit and refresh boxes are not either. A refused port is not checked in its box, and an accepted port is not checked as saved. Each value should be checked on both sides.

The file's opening comment promises that each value is still in force after Program.Restart, "both in its control and in what it drives". In the first test only cbDailyUpdate is read again in its control. Background is checked only through the BackColor of tabConfiguration, and numUpDownList only through the font size of BlockedListView. Neither the ColorPicker nor the NumericUpDown is read again. If the form restored the colour to the tab but left the picker on its default, the user would open the configuration page and see the wrong colour in the picker. A later press of Apply could then write that wrong colour back, and the test would still pass. The same goes for a list size that resizes the list but shows the old number in its spinner.

The second test checks MaxSearch and RefreshTimer on objPara and the myTimer interval, but not the tbMaxSearch and confRefresh boxes that were typed into. For the refused port, the comment says "the saved one comes back", yet only Program.Setting("Port") is asserted. The confPort box, where the text "port" was typed, is never looked at. For the accepted port, the comment says 9999 is accepted, but nothing checks that it was stored. Only the failed reconnect is asserted, and that would look the same if the new port had never been saved at all.

I could add a separate test for the control-side values, but the file groups its checks by scenario. Both tests already carry the right setup: values set, then a restart. So I extend the existing assertions next to their counterparts and keep the comments in step. The colour on the picker is compared by ToArgb, for the reason the existing comment gives about named colours. NumericUpDown.Value is a decimal, so the expected value is written 10m and not 10f. The text boxes are compared as strings, "20" and "2", matching how RefreshTimer is already compared. MaxSearch is an int, but tbMaxSearch.Text is text.

Take the refused-port case as an example. Today, Apply with "port" in confPort passes as long as the stored setting stays "8129", even if the box still says "port". With the new lines, the box must also read "8129", which is what the comment already claims. For the accepted case, after typing "9999" and pressing btnApply, the stored setting must read "9999". Connected must still be false and the log must still contain "Failed to connect". If Apply only reconnected with the typed port without saving it, the old test passed and the new one does not.

No existing check is dropped or loosened, and the order of the assertions around them stays the same. The wait-count check still compares against the value read before the refused Apply. It is probably worth confirming, when running the suite, that the form writes the saved port back into confPort on refusal as its comment describes. If it does not, that is the defect these tests are meant to expose.

@@ -33,7 +33,11 @@
                 // whether a colour is a named one, and a colour read back from a control may not
                 // be.
                 Assert.Equal(Color.Gold.ToArgb(), Program.Get<TabPage>(form, "tabConfiguration").BackColor.ToArgb());
-                // The list size of 10 becomes the font size of BlockedListView.
+                // The picker itself shows the restored colour as well, compared the same way.
+                Assert.Equal(Color.Gold.ToArgb(), Program.Get<ColorPicker>(form, "Background").Color.ToArgb());
+                // The list size of 10 is shown again in its own control and becomes the font size of
+                // BlockedListView.
+                Assert.Equal(10m, Program.Get<NumericUpDown>(form, "numUpDownList").Value);
                 Assert.Equal(10f, Program.Get<ListView>(form, "BlockedListView").Font.Size);
                 form.Close();
             });
@@ -51,21 +55,27 @@
                 form = Program.Restart(form);
                 Assert.Equal(20, Program.Get<ClassParameters>(form, "objPara").MaxSearch);
                 Assert.Equal("2", Program.Get<ClassParameters>(form, "objPara").RefreshTimer);
+                // The boxes the values were typed into show them again after the restart.
+                Assert.Equal("20", Program.Get<TextBox>(form, "tbMaxSearch").Text);
+                Assert.Equal("2", Program.Get<TextBox>(form, "confRefresh").Text);
                 // A refresh of "2" gives 2 × 3,600,000 = 7,200,000 ms, so the refresh value counts
                 // hours.
                 Assert.Equal(7200000d, Program.Get<System.Timers.Timer>(form, "myTimer").Interval);
 
-                // A port that is no number is refused, the saved one comes back and no wait count stays raised.
+                // A port that is no number is refused: the saved one comes back, both in the stored
+                // setting and in the box, and no wait count stays raised.
                 Program.Get<TextBox>(form, "confPort").Text = "port";
                 int wait = Program.Get<ClassState>(form, "objState").Wait;
                 Program.Press(form, "btnApply");
                 Assert.Equal(wait, Program.Get<ClassState>(form, "objState").Wait);
                 Assert.Equal("8129", Program.Setting("Port"));
+                Assert.Equal("8129", Program.Get<TextBox>(form, "confPort").Text);
 
                 Program.Get<TextBox>(form, "confPort").Text = "9999";
                 Program.Press(form, "btnApply");
-                // Port 9999 is accepted, the reconnect fails, Connected turns false and the log
-                // records the failure.
+                // Port 9999 is accepted and stored, the reconnect fails, Connected turns false and
+                // the log records the failure.
+                Assert.Equal("9999", Program.Setting("Port"));
                 Assert.False(Program.Get<ClassParameters>(form, "objPara").Connected);
                 Assert.Contains("Failed to connect", Program.Log(form));
                 form.Close();
